When a custom field definition cannot be migrated, the error gives too little to act on. An unsupported field kind is rejected with a list of allowed kinds that leaves out the preset kind, although that kind is accepted. A failed insert or update surfaces without saying which definition was being sent, or that a same-named definition of another data type already exists. Errors should list every accepted kind and identify the definition, with any such clash on inserts. The exception type for failed requests may change if the original failure stays attached; cancellation must surface as now.

There are two separate gaps here, and both concern what a person learns when a definition does not go through. The first is the rejection of an unknown field kind. The comment above the mapping says three of the accepted values are table names: preset, user and contact. The call to StorageAccess.InvalidEnum names the user and contact tables but not the preset one, so the advice in the error is wrong by omission.

That omission matters because the list of allowed values is what someone uses to correct the stored data. Take a frame whose kind is a misspelled preset value. Today it falls to the default arm, and the values passed along are eleven field kinds plus Tables.UserPacket and Tables.ContactPacket, thirteen in all. The one value the person needs is absent. With Tables.CustomFieldPresetPacket included there are fourteen, and it sits between Number and TextArea.

I also want the list laid out one value per line. On a single very long line a missing entry is hard to spot, which is probably how this one went unnoticed. A short note in the comment saying that the error has to name every kind gives the next person who adds a mapping a reason to touch both places. Deriving the list from the mapping would be sturdier, but it would mean turning the switch into a lookup table, and that is far more than a wrong message justifies.

The second gap is in the requests. InsertAsync and UpdateAsync are awaited with nothing around them, so whatever they throw leaves this method exactly as the client raised it. The method knows the subject, the parent type and the data type at that moment, yet none of that is added to the failure. Whether the client's own text mentions the field depends entirely on the client, and I would not count on it.

The insert has a more specific problem. A definition is reused only if name, parent type and data type all agree; any difference leads to an insert. Suppose the API holds a Matter definition named "Case Ref" as Currency, and the frame maps to Matter, TextSmall and the same name. The present lookup finds nothing, the insert goes out, and if the API refuses it, the person sees only the refusal. The code has already read the conflicting definition and dropped it without comment.

Under the new lines the same input still attempts the insert, because a service that permits duplicate names should keep accepting it. Only if the call fails does the message become "Failed to insert the Matter custom field definition 'Case Ref' of type TextSmall. The same name already exists on this parent type as Currency." followed by "Cause:" and the original message. Refusing the mismatch up front is tempting, but it would turn imports that may succeed today into errors, based on a rule about the API that I cannot confirm from this code.

To have the clash available, I split the lookup into two steps: first the definitions with the same name and parent type, then the first of those with the right data type. The three conditions and the order of the values are unchanged, so the same definition is chosen as before. Whenever the insert really runs, everything in the first group has a different data type, so listing the distinct types there is accurate. When that group is empty, the extra sentence is simply left out.

An update needs less. There is no lookup on that branch, so the useful facts are the definition and the stored id it was sent to. For id 42 the message begins "Failed to update the Matter custom field definition 'Case Ref' of type TextSmall with id 42." A stale id and a rejected change of type both become easier to recognise from that, and I make no claim in the text about which of them it is.

For the exception itself I wrap the failure in an InvalidOperationException, keep the original as the inner exception and repeat its message in the outer one. Attaching entries to the original exception's Data would preserve its type, but that information is easily lost because it does not appear in the message. The cost of wrapping is that any handler further up that selects on the client's exception type, for retries for example, has to look at the inner exception. That still has to be checked in the surrounding agent code.

Cancellation is the exception to the wrapping. The filter lets OperationCanceledException and its subclasses through untouched, so a stopped run is not reported as a bad field definition. Timeouts that arrive as a TaskCanceledException also pass through as they do today, which I accept in exchange for not guessing at intent. I leave the reading of existing definitions unwrapped too, since a failure there concerns the whole list and not one field.

Tests should pin down that an unknown kind produces an error offering the preset table value, and that a failing insert names the subject, parent type and data type with the original exception as its inner one. A same-named Currency definition should appear in that message, and a same-named definition on the other parent type should not. A failing update should mention its id. Alongside those, an exact match must still be returned without an insert, a mismatch must still be inserted when the API accepts it, and a cancelled request must come out as the same cancellation exception.

@@ -4,7 +4,8 @@
  * stored parent type and field kind are mapped to API enums, and its subject is checked for blanks
  * before the request is built. A frame with no stored result id is first matched against the
  * definitions read through Values and inserted only if nothing matches. A frame that has an id is
- * updated.
+ * updated. If the insert or update request fails, the error names the definition that was being
+ * sent, and a failed insert also reports same-named definitions that have another data type.
  */
 using System.Linq;
 using UniversalMigrator.Agents;
@@ -35,6 +36,11 @@
 
         protected override int Maximum_Concurrent_Groups() => AgentConcurrency.None;
 
+        // The original message is repeated in the text, and the original exception is kept as the
+        // inner exception, so nothing reported by the API client is lost.
+        private static System.InvalidOperationException DefinitionRequestFailed(string summary, System.Exception ex)
+            => new($"{summary} Cause: {ex.Message}", ex);
+
         protected override async System.Threading.Tasks.Task<global::System.Object?> InjectItemAsync(global::UniversalMigrator.Storage.Frame<global::UniversalMigrator.Storage.CustomFieldDefinitionPacket> Input, global::UniversalMigrator.Agents.ConcurrentInjectorAgent9Context Context, global::UniversalMigrator.Connectivity.SimpleLaw.ApiClient ApiClient)
         {
             CustomFieldDefinitionJson? result = null;
@@ -49,7 +55,8 @@
             };
             // Most kinds are field kind constants, but three are table names. The preset table
             // maps to Select, the user table to UserId, and the contact table to EntityId, so
-            // fields that point at other records get reference types.
+            // fields that point at other records get reference types. Any other kind throws
+            // InvalidEnum, which has to name every kind accepted here, in the same order.
             var kindAsType = Input.Final.Kind switch
             {
                 var k when k.AsText().Equals(FieldKind.CheckBox) => CustomFieldDefinitionJsonDataType.Checkbox,
@@ -66,7 +73,21 @@
                 var k when k.AsText().Equals(FieldKind.TimeSpan) => CustomFieldDefinitionJsonDataType.Duration,
                 var k when k.AsText().Equals(Tables.UserPacket) => CustomFieldDefinitionJsonDataType.UserId,
                 var k when k.AsText().Equals(Tables.ContactPacket) => CustomFieldDefinitionJsonDataType.EntityId,
-                _ => throw StorageAccess.InvalidEnum(Input, Input.Final.Kind, x => x.Final.Kind, FieldKind.CheckBox, FieldKind.CheckBoxList, FieldKind.Date, FieldKind.DateTime, FieldKind.Integer, FieldKind.Money, FieldKind.Number, FieldKind.TextArea, FieldKind.TextLine, FieldKind.Time, FieldKind.TimeSpan, Tables.UserPacket, Tables.ContactPacket),
+                _ => throw StorageAccess.InvalidEnum(Input, Input.Final.Kind, x => x.Final.Kind,
+                    FieldKind.CheckBox,
+                    FieldKind.CheckBoxList,
+                    FieldKind.Date,
+                    FieldKind.DateTime,
+                    FieldKind.Integer,
+                    FieldKind.Money,
+                    FieldKind.Number,
+                    Tables.CustomFieldPresetPacket,
+                    FieldKind.TextArea,
+                    FieldKind.TextLine,
+                    FieldKind.Time,
+                    FieldKind.TimeSpan,
+                    Tables.UserPacket,
+                    Tables.ContactPacket),
             };
             // The subject is both the field name sent to the API and the key used to match
             // existing definitions, so a blank subject is rejected.
@@ -84,6 +105,9 @@
                 Field_Description = Input.Final.Description
             };
 
+            // Names the definition in the error text if its request fails.
+            var definition = $"the {parentTypeAsEnum} custom field definition '{subject}' of type {kindAsType}";
+
             // One request is built here and used by both the insert and the update branch.
             var req = Json.WithMeta(Input, this.UserResults).AsDataReqest();
             // A blank result id means this frame has not been linked to a remote definition yet.
@@ -94,14 +118,37 @@
                 // is only reused for a TextLine packet on a matter whose subject is "Case Ref".
                 // Any difference leads to an insert.
                 var values = await Values.ToListAsync().DefaultAwait();
-                result ??= values.Where(x => x.FieldName.AsText().Equals(subject)
-                    && x.ParentType == parentTypeAsEnum
-                    && x.FieldDataType == kindAsType).FirstOrDefault();
-                // The insert runs only when no existing definition matched.
-                result ??= await ApiClient.CustomFieldDefinition.InsertAsync(req).DefaultAwait();
+                var sameName = values.Where(x => x.FieldName.AsText().Equals(subject)
+                    && x.ParentType == parentTypeAsEnum).ToArray();
+                result ??= sameName.Where(x => x.FieldDataType == kindAsType).FirstOrDefault();
+                try
+                {
+                    // The insert runs only when no existing definition matched.
+                    result ??= await ApiClient.CustomFieldDefinition.InsertAsync(req).DefaultAwait();
+                }
+                catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+                {
+                    var summary = $"Failed to insert {definition}.";
+                    // Nothing matched, so any definition in sameName has a different data type.
+                    if (sameName.Length > 0)
+                    {
+                        var otherTypes = string.Join(", ", sameName.Select(x => x.FieldDataType).Distinct());
+                        summary += $" The same name already exists on this parent type as {otherTypes}.";
+                    }
+                    throw DefinitionRequestFailed(summary, ex);
+                }
             }
             else
-                result ??= await ApiClient.CustomFieldDefinition.UpdateAsync(Input.Result.Id, req).DefaultAwait();
+            {
+                try
+                {
+                    result ??= await ApiClient.CustomFieldDefinition.UpdateAsync(Input.Result.Id, req).DefaultAwait();
+                }
+                catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+                {
+                    throw DefinitionRequestFailed($"Failed to update {definition} with id {Input.Result.Id}.", ex);
+                }
+            }
 
             // The result is the matched, inserted or updated definition.
             return result;
